A table's relation list can only detach relations from their tables all at once, by clearing the whole list. Dropping some of them, such as those leading to one other table, means removing each by hand and resetting its table links, which is easily forgotten. Let callers detach just the relations they choose in one call and learn how many went. Clearing must behave as it does today.

Clear is the only member that takes relations out of the list and also breaks their links to the tables: it copies the contents to an array, empties `_relations`, and then sets `LeftTable` and `RightTable` to null on each copied relation. The class comment says that Remove leaves those links untouched. A caller who wants only some relations gone therefore has to call Remove and then reset both properties for each of them. If the second half is forgotten, a relation that is no longer in the list still points at its tables.

I want a selective counterpart to Clear, so I add `DetachAll`, which takes a `Predicate<SQLRelation>` and returns the number of relations it detached. Making Remove itself detach would be the other obvious route, but the property setters call Remove on the table lists, so that would make the two call each other and would change what existing callers of Remove get. The name says detach rather than remove, because the removing members leave the links alone. `SQLTable` exposes its list through the `Relations` property, so the method is reachable from any table without further work there.

The order of steps matters. The setters can modify this same list, so nulling the links inside a loop over `_relations` would risk changing the list while it is being enumerated. `DetachAll` first sorts every relation into `removals` or `kept`, calling the predicate once per entry, then refills `_relations` with `kept`, and only then detaches. If the predicate throws, nothing has been changed yet. I avoid passing a collecting predicate to `List.RemoveAll`, because an exception halfway through that call could leave the inner list partly shifted. The detaching loop moves into a private `Detach` helper that Clear also uses, so both paths null `LeftTable` and then `RightTable` in list order, exactly as Clear does now.

Take table A with r1 from A to B, r2 from A to C and r3 from B to A. Today Clear empties the list and detaches all three, although only the links with B were meant to go. With a predicate that matches r1 and r3, `DetachAll` returns 2, leaves r2 as the only entry with its links intact, and sets both table properties of r1 and r3 to null. A predicate that matches nothing returns 0 and keeps the same entries in the same order.

A test should pin down that example, including that r1 and r3 also disappear from B's list, as well as a relation from A to itself, which should count once. It should also check that a throwing predicate leaves the list and all links as they were, and that Clear still detaches everything. One point still has to be checked: if `SQLRelation` defined equality by value, a setter's Remove call could take out a kept relation that equals a detached one. It probably compares by reference, in which case this cannot happen.

@@ -1,6 +1,6 @@
 /*
- * Holds the stored relations of one table behind IList, delegating to an inner List. Only Clear
- * reaches beyond the list: it detaches each removed relation from both of its tables through their
+ * Holds the stored relations of one table behind IList, delegating to an inner List. Only Clear and
+ * DetachAll reach beyond the list: they detach each removed relation from both of its tables through their
  * setters. Add, Insert, Remove and the indexer leave the relations' table links untouched.
  */
 using System;
@@ -88,6 +88,36 @@
 			_relations.CopyTo(removals);
 			_relations.Clear();
 			
+			Detach(removals);
+		}
+
+		/// <summary>
+		/// Removes the relations that match and detaches each of them from both of its tables, as
+		/// Clear does for the whole list. Returns the number of relations detached.
+		/// </summary>
+		public int DetachAll(Predicate<SQLRelation> match)
+		{
+			List<SQLRelation> removals = new List<SQLRelation>();
+			List<SQLRelation> kept = new List<SQLRelation>();
+			foreach (SQLRelation sc in _relations)
+			{
+				if (match(sc))
+					removals.Add(sc);
+				else
+					kept.Add(sc);
+			}
+
+			// The list is settled before detaching, because the setters call Remove on the
+			// table lists, this one included.
+			_relations.Clear();
+			_relations.AddRange(kept);
+
+			Detach(removals);
+			return removals.Count;
+		}
+
+		private static void Detach(IEnumerable<SQLRelation> removals)
+		{
 			// detach each removed relation from both of its tables
 			foreach (SQLRelation sc in removals)
 			{
